Every setting on the options screen is stored the moment it changes, and nothing remembers what it was before. A player who tries a few things, or nudges a slider by accident, has to recall each old value and put it back by hand. The options state should offer one action that puts the player's name, the preferences and the enabled mods back exactly as they were when the screen opened. It should also report whether there is anything to put back, and how many settings differ, in a short line of text that stays current.

Keep is where every preference write on this screen ends up. It compares the stored value with the new one, returns when they are equal, and otherwise calls _prefs.Set and raises the calling property. The old value is read only for that comparison and then dropped. After the write, nothing in the model can say what the preference held a moment earlier, so there is no way back except the player's memory.

The name and the mods have the same gap by other routes. The Name setter passes the trimmed text to _app.PlayerName as soon as it is not blank, so the app's earlier name is overwritten on the first keystroke. The enabled mods are a list on the app that this model works on directly, and ShowMods only redraws the rows from whatever that list now holds. An undo that covered preferences alone would be surprising, because the player sees all of these as settings on one screen.

I consider holding changes back until the player leaves through OnDone, which would make cancelling trivial. That changes how the screen behaves, though: settings would no longer take effect as they are changed, and the class says plainly that each one is written at once. Keeping the immediate writes and remembering the earlier state beside them gives the player a way back without altering what any existing control does.

For preferences I remember lazily. Keep already has the old value in hand, so it is the natural place to note it, the first time each name is changed. Taking a full copy in the constructor would need a list of every preference name the screen touches, and the next setting added to the screen would be easy to forget there. Going through Keep, a new setting is covered without anyone thinking about it.

Only the first value may be noted. Suppose a preference holds 40 and the player drags it to 55 and then to 70. Today the first call stores 55, the second stores 70, and 40 is gone. With TryAdd, the first call records 40 and the second leaves that record alone, so going back stores 40 and not 55. That is the main thing a test should pin down.

I keep the raw stored number, not the value the property shows. A property may clamp or scale what it reads, and sending the shown value back through its setter could then store a slightly different number from the one that was there. Writing the raw value with the same _prefs.Set call that Keep uses avoids that, and it should have whatever effect an ordinary change has, since the arguments take the same form.

The record also carries the property name, which Keep receives from its caller. Going back has to raise that property so the control moves, and the preference name is not always the property name. Some display values hang on a setting as well, such as FlagImage or MasterVolumeText, and Keep does not know about them. I raise that small set after the values are back. Raising one whose value is unchanged costs a redundant read and nothing else, which is simpler than a table tying each to its source.

The name needs care. The setter never hands the app a blank name, so putting a blank starting name back through the setter would leave the app with whatever was typed last. If the starting name is empty and the player types Bob and then clears the box, the box matches the start but the app still says Bob. I therefore count the name as changed when either the box or the app's name differs from the start, and I restore both directly. With that input, one setting is reported as changed, and going back leaves both empty.

For mods, order matters as much as membership, because the list is the order they run in. If the list starts as a, b and the player swaps it to b, a, a set comparison would see no difference, while SequenceEqual does. Restoring clears the app's list and refills it from the copy, keeping the same list object in case others hold it. I take the picked mod's id before that, so the same mod stays picked once the rows are rebuilt.

Whether something has changed is worked out by comparing with the present state, not by a flag set on the first write. A preference going from 0 to 1 and back to 0 still has a record, but it no longer differs, so it isn't counted. A sticky flag would leave the action enabled with nothing to do. The comparison covers only the few preferences that were touched, so doing it on each notification is cheap.

The text follows the count: none, one, or several, with the singular handled separately. The name counts as one and the whole mods list counts as one, however many mods moved, because a number per mod would be hard to define once order is involved. Both the text and the enabled state are raised together from one helper, called by the Name setter, by Keep and at the end of ShowMods, which are the points where changes on this screen are displayed.

Raising properties while walking the record deserves thought. A bound control might answer a notification by writing its value back through Keep, so I take the differing entries into a list before restoring any of them. If such a control writes the same stored value, Keep returns early as it does now. A control that rounded differently could store a neighbouring number; I think that is unlikely, but it is worth checking with the sliders when the button is bound.

The starting point is the moment the model is constructed. OptionsScreen builds a new OptionsModel for the app in its convenience constructor, so each opening probably gets its own starting point, and leaving through OnDone keeps whatever is set at that time. Nothing extra is stored on disk, and the records disappear with the model. The layout of the screen still needs a button and a label bound to the new members, which belongs with the form and not here.

Tests should change one preference twice and check that the first stored value returns, and flip a switch twice and check that nothing is reported as changed. They should also cover a blank starting name, a reordering of mods that keeps the same members, and a picked mod that stays picked. One more should listen for notifications and confirm that the control's own property, its display text and the count are all raised when the settings go back.

@@ -5,7 +5,8 @@
  * images or percentage texts. The mods list is built lazily by ShowMods from the app's enabled and
  * available mods. Toggling or moving a mod edits the app's enabled list and then rebuilds the rows
  * with the same mod picked. Tick polls the update state and raises the update properties only when
- * a snapshot of them changes.
+ * a snapshot of them changes. The model also remembers the name, the enabled mods and each changed
+ * preference as they were when it was made, so OnRevert can put them all back.
  */
 using System.Collections.ObjectModel;
 using PellaDex.Forms;
@@ -40,12 +41,27 @@
     /// raises the update properties.
     /// </summary>
     private (string, bool, bool) _updateShown;
+    /// <summary>
+    /// The app's player name when this model was made.
+    /// </summary>
+    private readonly string _nameBefore;
+    /// <summary>
+    /// The ids of the enabled mods when this model was made, in the order they ran.
+    /// </summary>
+    private readonly List<string> _modsBefore;
+    /// <summary>
+    /// By preference name: the stored value just before this model first changed it, and the
+    /// property that shows it. Preferences never changed here have no entry.
+    /// </summary>
+    private readonly Dictionary<string, (int Value, string Property)> _prefsBefore = new();
 
     public OptionsModel(UiApp app)
     {
         _app = app;
         _prefs = _app.Preferences;
         _name = _app.PlayerName;
+        _nameBefore = _name;
+        _modsBefore = [.. _app.EnabledMods];
         // Stock species names, in the order SpeciesIndex counts them.
         Species = [.. _app.Assets.LoadStockSpecies().Select(s => s.Name)];
         TextFonts = ["The game's own", "The game's own, upscaled", "Modern"];
@@ -57,7 +73,12 @@
         get => _name;
         // The box keeps the raw text. The app only receives the trimmed name when it is not blank,
         // so clearing the box leaves the app's last name in place.
-        set { if (Set(ref _name, value) && value.Trim().Length > 0) _app.PlayerName = value.Trim(); }
+        set
+        {
+            if (!Set(ref _name, value)) return;
+            if (value.Trim().Length > 0) _app.PlayerName = value.Trim();
+            ShowChanges();
+        }
     }
 
     public IReadOnlyList<string> Species { get; }
@@ -267,6 +288,8 @@
         // Raised even when ModIndex kept its value, because the mod at that index may have
         // changed.
         Changed(nameof(ModDetails));
+        // Toggling and moving both end here, so this covers every edit of the enabled list.
+        ShowChanges();
     }
 
     public bool CheckUpdates { get => _prefs.Flag("CheckUpdates"); set => Keep("CheckUpdates", value ? 1 : 0); }
@@ -318,6 +341,96 @@
         }
     }
 
+    /// <summary>
+    /// Display properties worked out from a setting. Keep does not know them, so OnRevert raises
+    /// them itself.
+    /// </summary>
+    private static readonly string[] Derived =
+    [
+        nameof(FlagImage),
+        nameof(ShipSmall),
+        nameof(ShipMedium),
+        nameof(StarSpeedText),
+        nameof(MasterVolumeText),
+        nameof(MusicVolumeText),
+        nameof(EffectsVolumeText),
+        nameof(VoicesVolumeText),
+    ];
+
+    /// <summary>
+    /// The box and the app are both compared, because clearing the box leaves the app's last name
+    /// in place.
+    /// </summary>
+    private bool NameChanged => _name != _nameBefore || _app.PlayerName != _nameBefore;
+
+    /// <summary>
+    /// The order counts too, since it is the order the mods run in.
+    /// </summary>
+    private bool ModsChanged => !_app.EnabledMods.SequenceEqual(_modsBefore);
+
+    /// <summary>
+    /// Only the preferences that differ now. One that was changed and then set back by hand is left
+    /// out.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, (int Value, string Property)>> PrefsChanged =>
+        _prefsBefore.Where(p => _prefs.Get(p.Key) != p.Value.Value);
+
+    /// <summary>
+    /// The name counts as one setting, and so does the whole list of mods.
+    /// </summary>
+    private int ChangeCount => (NameChanged ? 1 : 0) + (ModsChanged ? 1 : 0) + PrefsChanged.Count();
+
+    /// <summary>True when some setting differs from what it was when the screen opened.</summary>
+    public bool CanRevert => ChangeCount > 0;
+
+    /// <summary>How many settings differ from what they were when the screen opened.</summary>
+    public string RevertText => ChangeCount switch
+    {
+        0 => "Nothing changed here.",
+        1 => "1 setting changed here.",
+        var n => $"{n} settings changed here.",
+    };
+
+    /// <summary>Puts the name, the preferences and the enabled mods back as they were when the
+    /// screen opened.</summary>
+    public void OnRevert()
+    {
+        if (!CanRevert) return;
+        if (NameChanged)
+        {
+            // Not through the Name setter, which would keep a blank name from the app.
+            _name = _nameBefore;
+            _app.PlayerName = _nameBefore;
+            Changed(nameof(Name));
+        }
+        // Listed first, because restoring a value takes it out of PrefsChanged. The stored value is
+        // written as it was, without the rounding a property may do.
+        foreach (var (name, before) in PrefsChanged.ToList())
+        {
+            _prefs.Set(name, before.Value, true);
+            Changed(before.Property);
+        }
+        foreach (var property in Derived)
+            Changed(property);
+        if (ModsChanged)
+        {
+            // Read before the rows are rebuilt, so the same mod stays picked.
+            string? picked = ModPicked ? _modOrder[ModIndex].Id : null;
+            _app.EnabledMods.Clear();
+            foreach (var id in _modsBefore)
+                _app.EnabledMods.Add(id);
+            ShowMods(picked);
+        }
+        ShowChanges();
+    }
+
+    /// <summary>Raises the properties that tell what OnRevert would put back.</summary>
+    private void ShowChanges()
+    {
+        Changed(nameof(CanRevert));
+        Changed(nameof(RevertText));
+    }
+
     public void OnDone() => _app.Switch(Screens.ScreenMode.GameStart, false);
 
     /// <summary>
@@ -330,10 +443,15 @@
     private void Keep(string name, int value, [System.Runtime.CompilerServices.CallerMemberName] string property = null!)
     {
         // An unchanged value neither writes the preferences nor raises a notification.
-        if (_prefs.Get(name) == value) return;
+        int held = _prefs.Get(name);
+        if (held == value) return;
+        // TryAdd leaves an earlier entry alone, so the value from before the first change is the
+        // one remembered.
+        _prefsBefore.TryAdd(name, (held, property));
         _prefs.Set(name, value, true);
         // property is filled with the calling member's name, so a setter that calls Keep raises
         // itself.
         Changed(property);
+        ShowChanges();
     }
 }
